When a row in the request form grid has a key that is not a number, the row commands carry on as if the record id were 0. Edit heads for record 0, close and inactivate prepare a status change for id 0, and both reports are requested for id 0. The user gets no hint that the row was never identified. A command on such a row should do nothing except tell the user that the selected record could not be identified. A row with a numeric key must behave as it does today.

Each of the five branches in grdRequestForm_RowCommand finds its record the same way. It converts CommandArgument to a row index, reads the DataKeys value at that index, and passes its text to int.TryParse. None of them looks at the boolean that int.TryParse returns. The summary above the handler even records the consequence: if the key is not a number, the id stays at 0. From there the code cannot tell a failed lookup from a real answer.

What follows depends on the command, and some outcomes are worse than others. Alterar builds an edit address for id 0. Close fills a request with id 0, status "C", a close date and the user name, and Excluir does the same with status "I" and no close date. The two report branches build P_DRFM_ID=0. What the data layer does with id 0 still has to be checked, but it probably either matches nothing or touches a record nobody chose. In both cases the user's click was misread, and this handler is the place that knows it.

I could test the id for 0 after each lookup, but that mixes up a key that really is "0" with a key that failed to parse. The result of int.TryParse already draws exactly that line, so I rely on it. Key "0" therefore keeps going through as it does now, since the only concern here is a key that yields no number at all.

The lookup is written out five times, so five separate checks would mean five copies of the alert text. I prefer one private method, Interface_TryGetRowID, which takes the command arguments, hands back the id, shows the alert on failure and returns whether it worked. Each branch then stops with a return when the answer is false. I do not want to resolve the id once at the top of the handler, because RowCommand also fires for command names that are not handled here, and those may carry an argument that is not a row index. The lookup stays inside the branches.

A key whose Value is null is a close relative of this case. Today the ToString call on it throws a NullReferenceException, and in Close and Excluir the lookup comes before the request is even filled. Reading the value with Convert.ToString turns null into an empty string, which fails to parse and so reaches the same alert. A database null already gives an empty string today and ends up as id 0, and it gets the alert as well. The conversion of CommandArgument to an index stays as it is, so a malformed index still throws.

Take a row whose key is 42. Under the present lines _nID becomes 42, Close puts 42 and "C" in the request, and a report gets P_DRFM_ID=42. Under the new lines the method returns true with 42 and every branch continues with the same values. Now take a row whose key is the text "A17". Today the id is 0, so Excluir prepares id 0 with status "I" and a report gets P_DRFM_ID=0. With the new lines the method returns false, the alert appears, and the branch ends before any of those values is put together.

The alert is in Portuguese and goes through JavaScriptAlert on the master page, as a plain message to the user. The handler's summary has to change too, because its remark about the id staying at 0 stops being true. The local _nIndex loses its purpose in the handler, and so do the _nIndex2 variables, since the index now lives only in the shared method.

A test should send each of the five commands against a row with a non-numeric key and check that there is one alert, and no redirect, update or report window. The same five commands with key 42 should still carry 42 onward. One case with a null key should show the alert instead of an exception, and a command name the handler does not know should still pass through without any alert.

@@ -198,19 +198,37 @@
     }
 
     /// <summary>
+    /// Reads the record id of the row that a command refers to. When the key is not a number, it
+    /// shows an alert and returns false, so that no command goes on with an id of 0 by mistake.
+    /// </summary>
+    private bool Interface_TryGetRowID(GridViewCommandEventArgs e, out int pID)
+    {
+        int _nIndex = Convert.ToInt32(e.CommandArgument);
+
+        // Convert.ToString turns a null key into an empty string, which then fails to parse.
+        bool _bValid = int.TryParse(Convert.ToString(grdRequestForm.DataKeys[_nIndex].Value), out pID);
+        if (!_bValid)
+        {
+            ((BaseMaster)MasterPage).JavaScriptAlert("Não foi possível identificar o registro selecionado.");
+        }
+        return _bValid;
+    }
+
+    /// <summary>
     /// Every command takes the row index from CommandArgument and reads the record id from
-    /// DataKeys. If the key is not a number, TryParse leaves the id at 0.
+    /// DataKeys. If the key is not a number, the user is alerted and the command does nothing.
     /// </summary>
     protected void grdRequestForm_RowCommand(object sender, GridViewCommandEventArgs e)
     {
         string _sURL;
-        int _nIndex;
         int _nID;
         
         if (e.CommandName == "Alterar")
         {
-            _nIndex = Convert.ToInt32(e.CommandArgument);
-            int.TryParse(grdRequestForm.DataKeys[_nIndex].Value.ToString(), out _nID);
+            if (!Interface_TryGetRowID(e, out _nID))
+            {
+                return;
+            }
 
             // For example, a row with key 42 redirects to RequestForm.aspx?DRFM_ID=42, which the
             // edit page loads on its first request.
@@ -226,8 +244,10 @@
             OperationResult msnResult = new OperationResult();
             DataFieldCollection request = new DataFieldCollection();
 
-            _nIndex = Convert.ToInt32(e.CommandArgument);
-            int.TryParse(grdRequestForm.DataKeys[_nIndex].Value.ToString(), out _nID);
+            if (!Interface_TryGetRowID(e, out _nID))
+            {
+                return;
+            }
 
             request.Add(RequestFormTd._DRFM_ID, _nID);
             request.Add(RequestFormTd._DRFM_STATUS, "C");
@@ -260,11 +280,12 @@
         {
             OperationResult msnResult = new OperationResult();
             DataFieldCollection request = new DataFieldCollection();
-            int _nIndex2;
             int nResult;
 
-            _nIndex2 = Convert.ToInt32(e.CommandArgument);
-            int.TryParse(grdRequestForm.DataKeys[_nIndex2].Value.ToString(), out nResult);
+            if (!Interface_TryGetRowID(e, out nResult))
+            {
+                return;
+            }
 
             request.Add(RequestFormTd._DRFM_ID, nResult);
             request.Add(RequestFormTd._DRFM_STATUS, "I");
@@ -290,9 +311,11 @@
         // Parameters value is P_DRFM_ID=42.
         if (e.CommandName == "REQUESTFORMDT")
         {
-            int _nIndex2 = Convert.ToInt32(e.CommandArgument);
             int _nID2;
-            int.TryParse(grdRequestForm.DataKeys[_nIndex2].Value.ToString(), out _nID2);
+            if (!Interface_TryGetRowID(e, out _nID2))
+            {
+                return;
+            }
 
             string name = "REQUESTFORMDT.rpt";
             string parms = $"P_DRFM_ID={_nID2}";
@@ -311,9 +334,11 @@
         // report sintético
         if (e.CommandName == "REQUESTFORMDT_SINTETICO")
         {
-            int _nIndex2 = Convert.ToInt32(e.CommandArgument);
             int _nID2;
-            int.TryParse(grdRequestForm.DataKeys[_nIndex2].Value.ToString(), out _nID2);
+            if (!Interface_TryGetRowID(e, out _nID2))
+            {
+                return;
+            }
 
             // Same flow as the detailed report, pointing at the summary report file with the same
             // id parameter.
